Chain lightning draws every arc between its targets at the same instant, so it looks like one jagged line, not a bolt leaping from victim to victim. Make the jumps appear in sequence so players can read the order in which targets were struck.

When the spell event carries target ids, the loop walks them in order, works out each point and starts a LightningLink coroutine from the previous point to the next. The geometry is already a chain, since fromPoint moves on to the last target every time. The timing is not: all the coroutines start in the same pass, and LightningLink creates its strokes immediately. With three ids, the three arcs all begin at time zero and run through the same 0.28 second loop together, so nothing shows who was hit first.

I give LightningLink an optional delay and have the loop pass the jump index times a short step of 0.07 seconds. For the same three targets the arcs then start at roughly 0, 0.07 and 0.14 seconds, rounded up to the next frame. The step is a quarter of an arc's life, so neighbouring arcs still overlap and the bolt reads as connected. The last of three fades at about 0.42 seconds instead of 0.28. A single target has index zero, never enters the wait, and looks as it does now. Because the parameter defaults to zero, any call that passes only two points also keeps its timing.

The alternative is one coroutine that yields on each link in turn, but that would play each arc to its end before the next begins, which is slow and breaks the connected look. Waiting inside LightningLink keeps the loop simple and leaves the points resolved when the event arrives. The wait uses unscaled time, like the arc's own loop.

A delay opens a gap in which the floor can change before a later arc has been drawn. I remember floorPresentationRevision at the start and compare it after every waiting frame, so a pending arc gives up before creating any strokes. An arc already being drawn is not affected by that check. A play mode test should pin down that three targets yield staggered starts in id order, that one target starts at once, and that a floor change during the wait leaves no late arc.

@@ -330,11 +330,15 @@
                 var fromPoint = source.position + Vector3.up;
                 if (evt.target_ids != null && evt.target_ids.Length > 0)
                 {
+                    // Shorter than one arc's life, so neighbouring jumps overlap.
+                    const float JumpDelay = 0.07f;
+                    var jump = 0;
                     foreach (var id in evt.target_ids)
                     {
                         var to = SpellTargetPoint(evt, id) + Vector3.up;
-                        StartCoroutine(LightningLink(fromPoint, to));
+                        StartCoroutine(LightningLink(fromPoint, to, jump * JumpDelay));
                         fromPoint = to;
+                        jump++;
                     }
                 }
                 else if (target)
@@ -382,8 +386,15 @@
             foreach (var line in lines) if (line) Destroy(line.gameObject);
         }
 
-        IEnumerator LightningLink(Vector3 from, Vector3 to)
-        {
+        IEnumerator LightningLink(Vector3 from, Vector3 to, float delay = 0f)
+        {
+            var floorRevision = floorPresentationRevision;
+            for (var wait = 0f; wait < delay; wait += Time.unscaledDeltaTime)
+            {
+                yield return null;
+                // A pending jump must not appear on a floor the caster has left.
+                if (floorRevision != floorPresentationRevision) yield break;
+            }
             var line = SpellStroke("Chain lightning arc", 13, new Color(0.6f, 0.65f, 1f), 0.085f);
             var core = SpellStroke("Lightning white core", 13, new Color(0.9f, 0.95f, 1f), 0.025f);
             for (var t = 0f; t < 0.28f; t += Time.unscaledDeltaTime)
